The main-form tests pin down one print of one product and a single history setup. They leave several behaviours open. Does the serial keep climbing across consecutive prints and across products? Does it really restart on a new day? The one existing history case cannot tell a daily restart from a running maximum. Does a refused print leave the numbering alone? Does a disabled camera stay quiet even when capture-on-print is configured? Does a product without a customer print correctly? Does switching between quick buttons fully replace the loaded product? The suite should cover these so a regression in serials, photos or product switching fails a test.

The print test seeds the history with two lines. One is dated today with serial 0001, the other is dated 2000-01-01 with serial 0001. It then expects the new label to take 0002. That shows the form reads today's lines, but it cannot separate two possible rules. One rule restarts the serial each day. The other takes the highest serial in the whole file and adds one. Both give 0002 for that input. The comment above the seeding describes the other-day line but names no rule, so the intended rule is not stated there. Nothing tells the two rules apart yet.

I want a case where the two rules disagree. The history holds only one line, dated 2000-01-01, with serial 0007. Under a daily restart the first print today gets 0001. Under a running maximum it gets 0008. The test expects 0001. It also checks that the old line survives and the new record is appended after it, so the serials read back in order are 0007 then 0001.

Every existing print test prints exactly once. The form writes a history line for each label, and the next serial is presumably derived from that file. A test that prints twice from the same form checks that the form counts its own new lines, and not only lines that were there at load time. I also switch to the second quick product before the third print. The existing seeded line belongs to the product "旧", and printing 轴承 still takes 0002. That suggests the serial counts every label of the day, not per product. So A001, A001, B002 should give 0001, 0002, 0003, and the history should list them in that order.

Refused prints need the same care. PrintRefusesMissingProductOrBadWeight shows that a refusal writes no history when no file exists yet. It does not show that a refusal after a good print leaves the numbering alone. If the form bumped an in-memory counter before validating the weight, the next good print would skip a number. I print once with weight "1", then refuse with "abc", checking the status text "请输入有效的净重" that the existing test already uses. Then I print again with "1". The expected serials are 0001 and 0002, and the file holds exactly those two records.

Most of these tests repeat a two-line pattern: declare a LabelPrinter, then assert that PrintingTests.PrintAndWait with count 1 yields a single item. I pull that into a small static helper that returns the printer. It keeps the same lambda shape, so PrintAndWait receives the same kind of delegate it gets today. The existing print test uses the helper too. Its assertions stay the same, and the helper still asserts the single printed page.

Reading serials back from the history is the other repeated step. A second helper parses every line with WeighHistoryRecord.Parse and returns the SerialNo values as an array. I return strings rather than record objects so the helper depends only on the Parse call and SerialNo property the file already uses. The existing test writes its history with a trailing newline, and File.ReadAllLines does not produce an empty last entry for that. Appended records should therefore parse cleanly.

The second quick product, B002 with an empty customer, is never printed in a test that checks the label fields. The photo test uses it, but it checks only the file name. From that name I know the batch is C9. A dedicated test prints it with weight "1". It checks the product name 垫片, barcode B002, batch C9, an empty customer, serial 0001 (no history file yet), and a weight of 1. It also reads the single history line and checks the weight is logged as "1.00", the same two-decimal form the A001 test shows with "2.60". I leave the unit price, amount and template out of this test. Their values for B002 do not follow from anything the suite already states.

The camera has one test, for the case where it is enabled and capture-on-print is set. The opposite case is missing. If the enable flag were ignored and only camera_photo_mode were read, every print would try to take a photo. The new test keeps camera_photo_mode=1 and the save path, sets camera_enabled=0, and prints B002. It checks the status label has no "📷" and that B002_C9_0001.jpg does not exist in the photo directory. With nothing to wait for, a plain PrintAndWait through the helper is enough. Priv.RunPumped is needed only when a photo continuation has to run.

Quick button switching is checked only in one direction: click button 0 and see batch B2 and 客户乙. Nothing checks that clicking button 1 afterwards, or first, replaces everything. A stale customer label or batch from the previous product would slip through. The new test clicks button 1 first and expects batch C9 with no 客户乙 in lblProduct. It then clicks button 0 and expects B2 and 客户乙. A second click on button 0 must keep B2. Re-selecting must not fall back to 客户甲's A001 variant, whose batch is B1.

The requirement test ends by clearing the panel and checking that the saved string is empty. It does not check that the panel itself shows no rows. If clearing saved correctly but left the editor rows in place, the next keystroke would save them again. One more assertion, that GetItems is empty after the clear, closes that gap.

I leave the activation test alone. It concerns the licence and needs nothing more here.

For naming I follow the file's style. Test names are sentences in PascalCase. Comments are mostly English, though the summary on Shown and a few short trailing comments are in Chinese. The helpers are private statics next to Quick and follow Quick's one-purpose style.

Some edge cases are worth stating. In the daily-restart test the seeded line has a trailing newline, the same way the existing test writes its file. So an appended record lands on its own line instead of being glued to the old one. If the form appended without a newline, Serials would see one malformed line, and the test would say so. In the consecutive test the weight box is set once per product. PrintOnce does not change it between the two A001 prints, so both use 2.6.

In short, the tests pin down these behaviours. Serials restart per day, increase across products and consecutive prints, and are not consumed by refused prints. A disabled camera never saves a photo or marks the status. A customer-less product prints with an empty customer and a two-decimal logged weight. Quick buttons replace the loaded product in both directions. Clearing requirements also empties the editor.

@@ -33,6 +33,20 @@
 
         static Button Quick(MainForm f, int i) { return Priv.Get<Button[]>(f, "_quickButtons")[i]; }
 
+        /// <summary>Prints once, waits for exactly one page and returns the printer the form used.</summary>
+        static LabelPrinter PrintOnce(MainForm f)
+        {
+            LabelPrinter printer = null;
+            Assert.Single(PrintingTests.PrintAndWait(() => printer = f.PrintLabel(), 1));
+            return printer;
+        }
+
+        /// <summary>The serial of every history line, in file order.</summary>
+        static string[] Serials()
+        {
+            return File.ReadAllLines(History).Select(l => WeighHistoryRecord.Parse(l).SerialNo).ToArray();
+        }
+
         [Fact]
         public void WrongActivationCodeLeavesTheProgramLocked()
         {
@@ -67,6 +81,27 @@
         }
 
         [Fact]
+        public void SwitchingQuickButtonsReplacesTheLoadedProduct()
+        {
+            using (new TempAppData())
+            using (var f = Shown())
+            {
+                var batch = Priv.Get<TextBox>(f, "txtBatch");
+                var product = Priv.Get<Label>(f, "lblProduct");
+                Quick(f, 1).PerformClick();
+                // B002 has batch C9 and no customer, so nothing of 客户乙 may show.
+                Assert.Equal("C9", batch.Text);
+                Assert.DoesNotContain("客户乙", product.Text);
+                Quick(f, 0).PerformClick();
+                Assert.Equal("B2", batch.Text);
+                Assert.Contains("客户乙", product.Text);
+                // Clicking the same button again keeps 客户乙's variant rather than falling back to 客户甲's B1.
+                Quick(f, 0).PerformClick();
+                Assert.Equal("B2", batch.Text);
+            }
+        }
+
+        [Fact]
         public void PrintHandsTheProductAndWeightToTheLabelAndLogsIt()
         {
             using (new TempAppData())
@@ -78,8 +113,7 @@
                     + "2000-01-01 08:00:00 | 打印标签:旧 | 1.00 kg | 批号:X | 流水:0001\n");
                 Quick(f, 0).PerformClick();
                 Priv.Get<TextBox>(f, "txtWeight").Text = "2.6";
-                LabelPrinter printer = null;
-                Assert.Single(PrintingTests.PrintAndWait(() => printer = f.PrintLabel(), 1));
+                var printer = PrintOnce(f);
                 Assert.Equal(new object[] { "轴承", "A001", "B2", "客户乙", "合格", "0002" },
                     new object[] { printer.ProductName, printer.Barcode, printer.BatchNo, printer.Customer, printer.QualityStatus, printer.SerialNo });
                 // The amount is 2.6 × 12.5 = 32.5, and the gross weight is 2.6 + 0.3 tare = 2.9.
@@ -92,6 +126,60 @@
                 var record = WeighHistoryRecord.Parse(File.ReadAllLines(History).Last());
                 Assert.Equal(new[] { "轴承", "2.60", "B2", "0002" }, new[] { record.ProductName, record.Weight, record.Batch, record.SerialNo });
                 Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd"), record.Timestamp);
+            }
+        }
+
+        [Fact]
+        public void PrintOfAProductWithoutCustomerLeavesTheCustomerEmpty()
+        {
+            using (new TempAppData())
+            using (var f = Shown())
+            {
+                Quick(f, 1).PerformClick();
+                Priv.Get<TextBox>(f, "txtWeight").Text = "1";
+                var printer = PrintOnce(f);
+                // There is no history file yet, so the first print of the day takes serial 0001.
+                Assert.Equal(new object[] { "垫片", "B002", "C9", "", "0001" },
+                    new object[] { printer.ProductName, printer.Barcode, printer.BatchNo, printer.Customer, printer.SerialNo });
+                Assert.Equal(1m, printer.Weight);
+                var record = WeighHistoryRecord.Parse(File.ReadAllLines(History).Single());
+                // A whole weight is still logged with two decimals.
+                Assert.Equal(new[] { "垫片", "1.00", "C9", "0001" }, new[] { record.ProductName, record.Weight, record.Batch, record.SerialNo });
+            }
+        }
+
+        [Fact]
+        public void ConsecutivePrintsTakeSuccessiveSerialsAcrossProducts()
+        {
+            using (new TempAppData())
+            using (var f = Shown())
+            {
+                var weight = Priv.Get<TextBox>(f, "txtWeight");
+                Quick(f, 0).PerformClick();
+                weight.Text = "2.6";
+                Assert.Equal("0001", PrintOnce(f).SerialNo);
+                Assert.Equal("0002", PrintOnce(f).SerialNo);
+                // The serial counts every label of the day, not each product separately.
+                Quick(f, 1).PerformClick();
+                weight.Text = "1";
+                Assert.Equal("0003", PrintOnce(f).SerialNo);
+                Assert.Equal(new[] { "0001", "0002", "0003" }, Serials());
+            }
+        }
+
+        [Fact]
+        public void SerialRestartsWhenOnlyOtherDaysAreLogged()
+        {
+            using (new TempAppData())
+            using (var f = Shown())
+            {
+                // A high serial from an earlier day must not carry over into today.
+                File.WriteAllText(History, "2000-01-01 08:00:00 | 打印标签:旧 | 1.00 kg | 批号:X | 流水:0007\n");
+                Quick(f, 0).PerformClick();
+                Priv.Get<TextBox>(f, "txtWeight").Text = "2.6";
+                Assert.Equal("0001", PrintOnce(f).SerialNo);
+                // The old line is kept, and the new record is appended after it.
+                Assert.Equal(new[] { "0007", "0001" }, Serials());
             }
         }
 
@@ -118,6 +206,24 @@
         }
 
         [Fact]
+        public void PrintTakesNoPhotoWhenTheCameraIsDisabled()
+        {
+            using (var tmp = new TempAppData())
+            {
+                string dir = Path.Combine(tmp.Root, "photos");
+                // Capture on print is set, but the camera itself is switched off.
+                using (var f = Shown("camera_enabled=0", "camera_photo_mode=1", "camera_save_path=" + dir))
+                {
+                    Quick(f, 1).PerformClick();
+                    Priv.Get<TextBox>(f, "txtWeight").Text = "1";
+                    Assert.Equal("0001", PrintOnce(f).SerialNo);
+                    Assert.DoesNotContain("📷", Priv.Get<Label>(f, "lblStatus").Text);
+                    Assert.False(File.Exists(Path.Combine(dir, "B002_C9_0001.jpg")));
+                }
+            }
+        }
+
+        [Fact]
         public void PrintRefusesMissingProductOrBadWeight()
         {
             using (new TempAppData())
@@ -142,6 +248,26 @@
         }
 
         [Fact]
+        public void RefusedPrintBetweenGoodOnesUsesNoSerial()
+        {
+            using (new TempAppData())
+            using (var f = Shown())
+            {
+                var weight = Priv.Get<TextBox>(f, "txtWeight");
+                Quick(f, 1).PerformClick();
+                weight.Text = "1";
+                Assert.Equal("0001", PrintOnce(f).SerialNo);
+                weight.Text = "abc";
+                Assert.Null(f.PrintLabel());
+                Assert.Equal("请输入有效的净重", Priv.Get<Label>(f, "lblStatus").Text);
+                weight.Text = "1";
+                // The refused attempt neither logs a line nor skips a number.
+                Assert.Equal("0002", PrintOnce(f).SerialNo);
+                Assert.Equal(new[] { "0001", "0002" }, Serials());
+            }
+        }
+
+        [Fact]
         public void RequirementEditsAreSavedToTheProduct()
         {
             using (new TempAppData())
@@ -165,6 +291,8 @@
                 tools[2].PerformClick();      // 清空
                 // Clearing the list saves an empty string.
                 Assert.Equal("", saved());
+                // The editor itself is emptied too, so no stale row can be saved again later.
+                Assert.Empty(quality.GetItems());
             }
         }
     }
